When a handler attached to the extended browser throws from one of its events, the exception escapes into the browser's COM event call and vanishes. The application never hears of it, and the rest of the event is abandoned. NavigateError can also fail before any handler runs, for example when the status code does not arrive as an int, and that failure disappears the same way. Handler failures in these callbacks should instead surface through the normal Windows Forms unhandled-exception path, as exceptions from ordinary control events do. The browser should still get a normal return.

This class is the managed sink for the browser's DWebBrowserEvents2 notifications. Each public method receives a call from native code and forwards it to the owning ExtendedWebBrowser: OnCommandStateChange, OnDocumentComplete, OnNavigateError, OnNewWindow2, OnNewWindow3 and OnWindowClosing. The browser creates the sink with itself as the target. Handlers that application code attaches to the browser's events run synchronously inside these methods, on the stack of a call that came in from the browser.

No method has any exception handling. Anything a handler throws, and anything the sink throws itself, unwinds straight out of the sink method. The interop layer then probably turns it into a failure HRESULT for the caller. The browser has no reason to act on that code, so the exception is effectively swallowed. There is no dialog, no Application.ThreadException and no trace. A handler bug in DocumentComplete or WindowClosing looks to the developer as if the event never fired.

NavigateError is the sharpest case. Its comment already says the unboxing casts throw InvalidCastException when statusCode is not a boxed int, and NullReferenceException when it is null. Take a call where statusCode is null and cancel is false. Today the cast throws while WebBrowserNavigateErrorEventArgs is being built, OnNavigateError is never reached, and the failure disappears into the browser. Afterwards I want that same NullReferenceException delivered through Application.OnThreadException. Cancel should stay false, because nothing assigned it, and the browser should see a normal return.

I choose Application.OnThreadException because the browser is a Windows Forms control. That method is the route Windows Forms itself uses when a control's event handler throws during message processing. An application with a ThreadException handler gets the exception there, and one without gets the standard behaviour it already gets for other controls. These events probably arrive on the UI thread that owns the browser, so the thread context used for the report is the right one.

The code suggests two other approaches. A single helper that takes an Action and runs it inside a try block would keep every callback to one line. It cannot work here, though, because most of the parameters are by-ref, and C# does not let a lambda capture a ref parameter. The other approach is to add an exception event on ExtendedWebBrowser. That would mean adding members to a class outside this change, and every host would have to subscribe before anything became visible. So each callback gets its own try/catch around its forwarding call. The catch block hands the exception to one private static helper, which keeps the reporting decision in one place.

The catch covers every exception type. Narrowing it to a fixed set would leave the same silent hole for whatever is not listed. Rethrowing after the report would undo the point, because it sends the exception back to the browser.

The by-ref callbacks need care, because returning normally changes what the browser reads back. In NewWindow2, NewWindow3 and WindowClosing, the ref parameters are passed straight through, so anything a handler assigns is written into the method's own parameter. Suppose a handler sets cancel to true in NewWindow2 and then throws. Today that value probably never reaches the browser, because the call fails. With the try/catch the method returns normally, so the true is marshalled back and the new window is cancelled. I think that is the honest result, since the handler did ask for it. The NewWindow2 comment about values being marshalled back gets a clause saying this holds even when the handler throws afterwards. NewWindow3 refers to NewWindow2 for that behaviour, and its comment stays true.

NavigateError behaves differently, because the cancel flag travels in the event args and is copied back only after OnNavigateError returns. I keep that copy inside the try block, after the call. If the handler throws, e.Cancel is not copied and cancel keeps the value the browser passed in. The existing comment says a Cancel set by a handler is passed back. That is now true only when the handler completes, so I reword the comment to say so. I also extend the comment to say that a cast failure is now reported and the handler is not called.

CommandStateChange and DocumentComplete have no outgoing values. Their only change is that a failure is reported instead of lost. The CommandStateChange comment about the local copy of enable stays accurate. The DocumentComplete comment about forwarding the raw URL object is untouched by this change.

The only new dependencies are Exception and Application, so the using region gains System and System.Windows.Forms next to the existing InteropServices import. The constructor and all public signatures stay as they are. The browser's construction of the sink and its use of the sink therefore compile and behave exactly as today in the normal, non-throwing case.

Reentrancy is one thing to keep in mind. If the application has no ThreadException handler, Windows Forms may show its exception dialog from inside the browser callback. That dialog pumps messages, so further browser events can arrive before the sink method returns. WinForms already accepts this for ordinary control events, so I do not add any guard of my own.

A test can call the sink methods directly on an instance built around an ExtendedWebBrowser, with a handler attached to Application.ThreadException. For NavigateError it should cover three cases. A null statusCode should report a NullReferenceException and leave cancel false. A handler that sets Cancel and then throws should report that exception and leave cancel as passed in. A well-formed call should still return the handler's Cancel. For NewWindow2, a handler that sets cancel and throws should produce one report and a true cancel. For WindowClosing and DocumentComplete, a throwing handler should produce exactly one report and no exception out of the sink method.

@@ -2,7 +2,9 @@
 {
     #region using
 
+    using System;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
 
     #endregion
 
@@ -27,7 +29,14 @@
         {
             // The by-ref argument is a local copy of an [In] parameter, so nothing the host writes
             // to it reaches the browser.
-            this._Browser.OnCommandStateChange(command, ref enable);
+            try
+            {
+                this._Browser.OnCommandStateChange(command, ref enable);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>The document complete.</summary>
@@ -38,7 +47,14 @@
         {
             // URL is forwarded as the raw object with no cast, so the host receives whatever type
             // the browser supplied.
-            this._Browser.OnDocumentComplete(pDisp, URL);
+            try
+            {
+                this._Browser.OnDocumentComplete(pDisp, URL);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>The navigate error.</summary>
@@ -56,11 +72,20 @@
             [In, Out] ref bool cancel)
         {
             // These are unboxing casts. statusCode must arrive boxed as an int, or it throws
-            // InvalidCastException, or NullReferenceException if null. A null URL or frame stays
-            // null. A Cancel that a handler sets is passed back to the browser.
-            var e = new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode, cancel);
-            this._Browser.OnNavigateError(e);
-            cancel = e.Cancel;
+            // InvalidCastException, or NullReferenceException if null; that exception is reported
+            // like a handler exception and the handler is not called. A null URL or frame stays
+            // null. A Cancel that a handler sets is passed back to the browser when the handler
+            // completes; if it throws, cancel keeps the value the browser passed in.
+            try
+            {
+                var e = new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode, cancel);
+                this._Browser.OnNavigateError(e);
+                cancel = e.Cancel;
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>The new window 2.</summary>
@@ -72,8 +97,16 @@
             [In, Out] ref bool cancel)
         {
             // Both arguments are [In, Out] by ref. A dispatch object or cancel flag that the host
-            // assigns is marshalled back to the browser.
-            this._Browser.OnNewWindow2(ref pDisp, ref cancel);
+            // assigns is marshalled back to the browser, even when the handler throws afterwards,
+            // because the exception is reported here and not passed to the browser.
+            try
+            {
+                this._Browser.OnNewWindow2(ref pDisp, ref cancel);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>The new window 3.</summary>
@@ -92,7 +125,14 @@
         {
             // Same by-ref pass-through as NewWindow2, plus the flags and the source and target
             // URLs for the new window.
-            this._Browser.OnNewWindow3(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
+            try
+            {
+                this._Browser.OnNewWindow3(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
         }
 
         /// <summary>The window closing.</summary>
@@ -102,7 +142,26 @@
         public void WindowClosing([In] bool isChildWindow, [In, Out] ref bool cancel)
         {
             // Cancel is passed by ref, so a handler that sets it keeps the window open.
-            _Browser.OnWindowClosing(isChildWindow, ref cancel);
+            try
+            {
+                _Browser.OnWindowClosing(isChildWindow, ref cancel);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+            }
+        }
+
+        /// <summary>Reports an exception thrown while an event is passed to the browser.</summary>
+        /// <remarks>
+        /// The exception goes to <see cref="Application.OnThreadException"/>, the same path Windows Forms
+        /// uses for exceptions thrown from control events, instead of unwinding into the COM call from
+        /// the browser, where it would be turned into a failure code and lost.
+        /// </remarks>
+        /// <param name="exception">The exception to report.</param>
+        private static void ReportHandlerException(Exception exception)
+        {
+            Application.OnThreadException(exception);
         }
     }
 }
